In the modality tree, a user can only change checks one box at a time, and every click reports a change and reloads the calendar. Getting from a fully checked group down to one modality is tedious and slow. Please offer a right-click menu on the tree to check all modalities, uncheck all, or check only the one clicked, each reported as a single change. The clicked modality should become the selected one, and none when empty space is clicked. Commands that would change nothing should be greyed out, and an empty tree should show no menu. Existing callers must notice no difference.

The constructor turns on CheckBoxes and hooks AfterCheck so that every change of a single check raises CheckedModalitiesChanged, unless mFilling is set. For a user that is the only way to change anything: one click, one check, one event. The calendar container answers that event by loading the availability owners again, except while it is loading itself, so each click probably costs a full reload.

Take a group of eight modalities, all checked, where the user wants to see only the one with key 12. Under the present lines that takes seven clicks on the other boxes, and CheckedModalitiesChanged is raised seven times. Six of those reloads show an intermediate state nobody asked for. Going back to all eight costs another seven clicks and seven events.

The class already has the right operation for this. CheckMultipleModalities takes a string array, sets mFilling while it works and raises the event once at the end, and CheckAllModalities is a thin call on top of it. What is missing is a way for the person in front of the tree to reach them. So I do not need a new mechanism for changing checks, only a context menu whose three commands go through the existing methods.

I consider two other routes. Delaying the event with a timer would merge quick clicks into one reload, but it would make the event asynchronous for everybody, and callers that check modalities and then read the calendar probably rely on it being raised straight away. Buttons next to the tree would have to live in the container and could not easily express "only this one". A menu owned by the tree keeps the feature where the checks are and leaves the public members as they stand.

With the menu, the same example becomes one right-click on the node and one command. The click handler calls CheckMultipleModalities with an array holding just "12", so the event is raised once and GetAllActiveModalities returns that single key. "Check all" calls CheckAllModalities and brings back all eight with one more event. "Uncheck all" passes an empty array, which by the method's contract of checking exactly the given modalities leaves nothing checked; I spell that out in its summary because something now depends on it.

The command for a single modality needs to know which node is meant. A Windows Forms TreeView does not move its selection to a node on a right-click by itself, so reading SelectedNode alone would act on whichever node was selected earlier. I therefore override OnMouseDown and, for the right button, set SelectedNode to the result of GetNodeAt before the menu opens. That also makes the keyboard route sensible: when the menu key opens the menu, the command refers to the currently selected node and not to whatever happens to lie under the mouse pointer.

Over empty space GetNodeAt returns null, so the selection is cleared and the single-modality command has no target. I want it disabled in that case, with a neutral caption. The native control may pick a node by itself when it receives focus without a selection, so this case still has to be tried in a running form. Even then the caption names the node the command would act on, so the user is not misled.

Naming the modality in the caption brings a small trap. In a menu item a single ampersand marks the access key and is not drawn as such, so a node with the text "CT & MR" would lose its ampersand in the menu. Doubling it gives the item text "Check only CT && MR", which displays as "Check only CT & MR". The node's own text is not touched.

The enabled states matter because CheckMultipleModalities raises the event even when no check actually changed, as its comment says. I leave that alone, since callers may count on it, and prevent the useless reload in the menu. With eight of eight checked, "Check all" is greyed out; with none checked, "Uncheck all" is. The single-modality command is greyed out when its node is already the only checked one. A tree without nodes has nothing to offer, so the Opening handler cancels the menu there, and that handler's CancelEventArgs parameter calls for the System.ComponentModel import.

Unchecking everything is not a new state for the program, because a user can already clear the boxes one after another until none is left. What is new is how quickly it is reached. I should still check that LoadOwners treats an empty collection as no modalities and not as all of them, but if it does not, that problem exists today too.

A menu assigned through the ContextMenuStrip property is not disposed together with the control. The tree creates this one itself, so it also has to release it, and I override Dispose(bool) for that, disposing mCheckMenu only when disposing is true and calling the base afterwards. The menu items belong to the strip and go with it. Apart from this, nothing changes for code that creates the tree with its parameterless constructor and calls its public methods.

A test can fill a tree with several modalities, set SelectedNode, perform a click on the single-modality item and assert that GetAllActiveModalities holds exactly that key and that CheckedModalitiesChanged came once. The same shape fits the other two commands, with the full list and an empty one as expected results. Opening the menu should be tested for the greyed-out states, for the doubled ampersand and for the empty tree. The right-click selection depends on real mouse messages, so I would try that by hand, on a node as well as below the last one.

@@ -4,10 +4,12 @@
  * CheckedModalitiesChanged. Fill rebuilds the nodes from the ModalityScheduleGroup and Modality
  * lookups with every node checked, and raises no event. CheckMultipleModalities sets many checks
  * at once and raises the event a single time, because mFilling mutes the per-node AfterCheck
- * events during both.
+ * events during both. The context menu offers the bulk changes to the user and goes through
+ * CheckMultipleModalities, so each command raises the event once.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,17 +20,32 @@
     /// <summary>
     /// The modalities of a scheduling group, each with a check box; the checked ones are shown
     /// in the calendar. Modalities are identified by their MODALITY_KEY as text.
+    /// A context menu checks all of them, none, or only the selected one.
     /// </summary>
     public class ModalityTree : TreeView
     {
         public event EventHandler CheckedModalitiesChanged;
 
+        private const string CheckOnlyCaption = "Check only this modality";
+
         private bool mFilling;
+
+        private readonly ContextMenuStrip mCheckMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mCheckAllItem = new ToolStripMenuItem("Check all");
+        private readonly ToolStripMenuItem mUncheckAllItem = new ToolStripMenuItem("Uncheck all");
+        private readonly ToolStripMenuItem mCheckOnlyItem = new ToolStripMenuItem(CheckOnlyCaption);
 
         public ModalityTree()
         {
             CheckBoxes = true;
             AfterCheck += delegate { if (!mFilling && CheckedModalitiesChanged != null) CheckedModalitiesChanged(this, EventArgs.Empty); };
+
+            mCheckAllItem.Click += delegate { CheckAllModalities(); };
+            mUncheckAllItem.Click += delegate { CheckMultipleModalities(new string[0]); };
+            mCheckOnlyItem.Click += delegate { if (SelectedNode != null) CheckMultipleModalities(new[] { SelectedNode.Name }); };
+            mCheckMenu.Items.AddRange(new ToolStripItem[] { mCheckAllItem, mUncheckAllItem, mCheckOnlyItem });
+            mCheckMenu.Opening += UpdateCheckMenu;
+            ContextMenuStrip = mCheckMenu;
         }
 
         /// <summary>
@@ -68,6 +85,16 @@
             mFilling = false;
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A right-click does not select by itself; the menu acts on the selected node.
+            if (e.Button == MouseButtons.Right)
+            {
+                SelectedNode = GetNodeAt(e.Location);
+            }
+            base.OnMouseDown(e);
+        }
+
         public IEnumerable<string> GetAllModalities()
         {
             return Nodes.Cast<TreeNode>().Select(n => n.Name).ToList();
@@ -84,7 +111,25 @@
             CheckMultipleModalities(GetAllModalities().ToArray());
         }
 
-        /// <summary>Checks exactly the given modalities.</summary>
+        /// <summary>Enables only the commands that would change a check.</summary>
+        private void UpdateCheckMenu(object sender, CancelEventArgs e)
+        {
+            if (Nodes.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int checkedCount = GetAllActiveModalities().Count();
+            mCheckAllItem.Enabled = checkedCount < Nodes.Count;
+            mUncheckAllItem.Enabled = checkedCount > 0;
+
+            TreeNode node = SelectedNode;
+            // A single & would be taken as the access key marker of the menu item.
+            mCheckOnlyItem.Text = node == null ? CheckOnlyCaption : "Check only " + node.Text.Replace("&", "&&");
+            mCheckOnlyItem.Enabled = node != null && !(node.Checked && checkedCount == 1);
+        }
+
+        /// <summary>Checks exactly the given modalities; an empty array unchecks all.</summary>
         public void CheckMultipleModalities(string[] aModalityKeys)
         {
             mFilling = true;
@@ -100,5 +145,15 @@
                 CheckedModalitiesChanged(this, EventArgs.Empty);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The control does not dispose its ContextMenuStrip.
+            if (disposing)
+            {
+                mCheckMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
